When UpdateOrders merges a server reply into one of the cached order lists, it gives nothing back. A page that shows the list cannot tell whether orders arrived, disappeared, moved to another status or stayed as they were, so it must redraw blindly or compare lists itself. An order dropped during a reset leaves no trace at all.

Callers should be able to learn from the merge which orders are new, which existing ones changed, which of those changed status, and which were removed. Existing calls, the merged lists and the requests sent must stay as they are.

UpdateOrders is where a server reply meets one of the static order lists, and it knows everything a caller might want to know about that meeting. It sees when GetOrder finds nothing and a fresh order goes in at the front, when an existing order is merged in place, and when an unmarked order is taken out. All of that knowledge ends with the method, because it is declared void. The only outside evidence is a few debug log messages and the state of the list afterwards.

That matters because the lists are shared static state that pages read directly; one page, for instance, walks GenericOrder.All to build its display. After a merge, such a page has no cheap way to decide whether a redraw is worthwhile. It could copy the list beforehand and compare, but the merge works on the same order objects in place, so a copied list of references would show the new values on both sides. Only additions and removals would be recoverable that way.

There is per-order information in the Updated flag, which UpdateOrder resets and raises during its own merge. It answers a narrower question, though. It does not separate a newcomer from a refreshed order, it does not say that the status in particular moved, and a removed order is no longer in the list for anyone to inspect. The information has to be gathered while the merge runs.

I therefore make UpdateOrders return a small result object, a nested class called ListChanges, with four lists: Added, Changed, StatusChanged and Removed, plus an Any property for the common question of whether anything happened. Returning a value instead of void keeps every ordinary call statement compiling, since C# lets a caller ignore a result. The one form that could stop compiling is a direct conversion of the method to a delegate with a void return, which is probably not used but is worth a quick search.

I consider two other shapes. A plain bool would answer the redraw question but not tell a page which order to highlight or which open detail view has lost its order. A static field holding the last result would sit beside the static lists naturally enough, yet a merge of the Admin list could overwrite the answer for the Driver list before anyone reads it. A fresh object per call has neither problem.

For an existing order I note its Status just before UpdateOrder runs and compare afterwards. I keep StatusChanged separate from Changed because a status move is what a user most wants to be told about, while a changed price or phone number usually only needs a quiet refresh. Comparing before and after also means that if the status was already set locally and the server merely confirms it, the order does not appear as a status move.

Changed relies on Updated, so it is only as precise as that flag. The pricing part of the merge probably raises it more readily than strictly necessary, since it starts from a new pricing object each time, and that still has to be checked. I accept this because the error falls on the harmless side: a page may redraw once too often, but it does not miss a difference the merge noticed. StatusChanged does not depend on the flag and stays exact for a single merge of an order.

Take a list holding ids 5 and 7, with 7 in Processing, and a reply with resetList true that carries 7 as OrderPickedUp and 9 as a new order. Under the present lines the list ends up as 9 and 7, and the caller receives nothing. Under the new lines the list ends up the same, and the result has 9 in Added, 7 in StatusChanged and, since the merge flags a differing status, in Changed as well, and 5 in Removed. Any is true.

With the same list and an empty reply where resetList is false, nothing is merged and nothing is swept. Today that call gives its caller nothing back, exactly like the previous one. Now it returns four empty lists and Any is false, so the page can leave its display alone. Removed is always empty when resetList is false, because removal only happens inside that branch, and the comment on the list says so.

A reply could name the same id twice. The second entry then finds the order that the first one inserted and goes through the merge branch. Without care, a brand new order would be reported as both added and changed, or an old one would appear twice in Changed. The recording method skips anything already in Added and checks each list before appending, so every order appears at most once per list. These lists are small, so the linear Contains check costs little.

The result holds the cached order objects rather than ids, which suits pages that already work with those objects, and it means a removed order can still be named in a message. The entries follow the sequence of the merge, not the sorted sequence of the list, so a caller that cares about position should read the list itself. The follow-up request for missing items is still fired before the method returns, with the same arguments.

A test should pin the mixed case above, checking all four lists and Any, and then send an identical reply again for orders without pricing to see that Added, StatusChanged and Removed stay empty. It should cover resetList false with an order absent from the reply, which must remain in the list and out of Removed. A reply with a repeated new id should yield one entry in Added and none in Changed. The file's opening comment and the one on UpdateOrders also need to mention the result, since they describe what the method does for its callers.

@@ -2,7 +2,8 @@
  * Models a delivery-style order on the client and keeps three static caches of orders in step with
  * a server reached through APICall. GetOrderList picks the Admin, Driver or general cache for an
  * OrderListType. UpdateOrders and UpdateOrder merge server JSON into those caches, and
- * UpdateOrders can drop orders the server no longer lists. Action methods such as submit, modify,
+ * UpdateOrders can drop orders the server no longer lists. It returns a ListChanges that tells the
+ * caller what the merge did to the list. Action methods such as submit, modify,
  * cancel, share, pickup and delivery send a request and treat msg_no 200 as success, and some then
  * change local state. Local edits are tracked against a cloned ReferenceOrder: ResetRefereneOrder
  * takes the snapshot, OrderModified compares against it, and CancelModifications restores it.
@@ -161,6 +162,66 @@
         public static List<GenericOrder> AdminOrders = new List<GenericOrder>();
 
         /// <summary>
+        /// Tells a caller of UpdateOrders what one merge did to the chosen list. The entries are
+        /// the order objects themselves, in the sequence they were merged or removed.
+        /// </summary>
+        public class ListChanges
+        {
+            /// <summary>
+            /// Orders the list did not hold before the merge.
+            /// </summary>
+            public List<GenericOrder> Added = new List<GenericOrder>();
+
+            /// <summary>
+            /// Orders already in the list whose merge left Updated set.
+            /// </summary>
+            public List<GenericOrder> Changed = new List<GenericOrder>();
+
+            /// <summary>
+            /// Orders already in the list whose Status was replaced by a different one. A status
+            /// that was set locally and is only confirmed by the server does not count.
+            /// </summary>
+            public List<GenericOrder> StatusChanged = new List<GenericOrder>();
+
+            /// <summary>
+            /// Orders dropped because the server no longer lists them. Always empty when
+            /// resetList is false.
+            /// </summary>
+            public List<GenericOrder> Removed = new List<GenericOrder>();
+
+            /// <summary>
+            /// False means the merge saw no difference, so a page can keep its current display.
+            /// </summary>
+            public bool Any
+            {
+                get
+                {
+                    return Added.Count > 0 || Changed.Count > 0 || StatusChanged.Count > 0 || Removed.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Called after an existing order was merged. A reply may name an id twice, so an order
+            /// added by this merge stays in Added only, and no list holds an order twice.
+            /// </summary>
+            internal void RecordMerge(GenericOrder o, OrderStatus oldStatus)
+            {
+                if (Added.Contains(o))
+                {
+                    return;
+                }
+                if (o.Updated && !Changed.Contains(o))
+                {
+                    Changed.Add(o);
+                }
+                if (o.Status != oldStatus && !StatusChanged.Contains(o))
+                {
+                    StatusChanged.Add(o);
+                }
+            }
+        }
+
+        /// <summary>
         /// The order date starts at creation time, and CancelDate starts at MinValue so the order
         /// is not treated as cancelled.
         /// </summary>
@@ -443,9 +504,10 @@
         /// Works as mark-and-sweep when resetList is true. Say the list holds ids 5 and 7 and the
         /// server sends 7 and 9. Everything is unmarked, 7 is updated and marked, and 9 is created
         /// at the front and marked. Then 5 is removed and the sort leaves 9 then 7. With resetList
-        /// false, 5 would stay.
-        /// </summary>
-        public static void UpdateOrders(ArrayList orders, OrderListType orderListType, bool resetList = false)
+        /// false, 5 would stay. The result holds 9 in Added and 5 in Removed, and 7 is in Changed
+        /// or StatusChanged only if its merge saw such a difference.
+        /// </summary>
+        public static ListChanges UpdateOrders(ArrayList orders, OrderListType orderListType, bool resetList = false)
         {
             Logger.Log(LogLevel.Debug, "GenericOrder.UpdateOrders Start");
             List<GenericOrder> orderList = GetOrderList(orderListType);
@@ -457,6 +519,7 @@
             // Cleared before merging, so the follow-up request covers only ids added to the shared
             // buffer during these updates.
             missingItems.Clear();
+            ListChanges changes = new ListChanges();
             foreach (JsonObj order in orders)
             {
                 long orderId = order.getInt("id", 0);
@@ -468,8 +531,12 @@
                     o = CreateOrder(t);
                     o.UpdateOrder(order);
                     orderList.Insert(0, o);
+                    changes.Added.Add(o);
                 } else {
+                    // The merge overwrites Status in place, so the old value is kept for comparison.
+                    OrderStatus oldStatus = o.Status;
                     o.UpdateOrder(order);
+                    changes.RecordMerge(o, oldStatus);
                 }
 
                 o.OrderTouched = true;
@@ -491,6 +558,7 @@
                 {
                     Logger.Log(LogLevel.Debug, "GenericOrder.UpdateOrders Removing an Order");
                     orderList.Remove(go);
+                    changes.Removed.Add(go);
                 }
             }
             Logger.Log(LogLevel.Debug, "GenericOrder.UpdateOrders Before Sort");
@@ -508,6 +576,8 @@
                 }
                 APICall.Call("GetItemsFromList", "&idList=" + idList.TrimStart(','));
             }
+
+            return changes;
         }
         
         /// <summary>
